A pet's status string lists its statuses in whatever order the internal Dictionary enumerates them. That order is not defined, and in practice a status set after another was removed takes the freed slot and is written ahead of statuses that were set earlier. Statuses should be written in the order they were first set. Changing a status's value should keep its place, and removing a status and setting it again should move it to the end. A status and its optional timer are also kept in two separate maps, which have to be kept in step by hand. Keeping them together would make that bookkeeping impossible to get wrong.

The pet keeps its statuses in a Dictionary<string, string> named Statuses. A second dictionary, statusEndTicks, holds the deadline of every timed status. statusString writes the position and rotation, then walks Statuses with a foreach and appends each key, a space and the value when the value is not empty, and a slash. The order of that walk is the order in which the statuses reach the client.

Dictionary makes no promise about enumeration order. In practice, entries are walked in slot order, and a removed entry's slot is reused by the next add. Take a pet where addStatus("sit", "0.5") is followed by addStatus("mv", "3,4,0.5"), then removeStatus("sit"), then addStatus("lay", "0.5"). Today "lay" lands in the slot that "sit" freed, so the tail of statusString reads "lay 0.5/mv 3,4,0.5/". That puts "lay" ahead of "mv", even though "mv" was set first. The intended result is "mv 3,4,0.5/lay 0.5/".

The room code changes statuses constantly. It sets "mv" for every step, checks and drops "sit" and "lay", and lets timed statuses expire through removeExpiredStatuses. The written order therefore depends on the history of removals and on Dictionary internals rather than on anything the room decided. Two pets in the same state can produce different strings, and a test that compares statusString has to guess the order.

The second weakness is the pair of dictionaries. Every operation that sets or removes a status must touch both of them. Nothing ties a timer to its status except that both use the same string key.

I want one ordered collection of entries. Each entry carries the key, the value, whether it is timed, and its end tick. A List keeps insertion order by definition. Keeping the timer inside the entry means a status cannot outlive its timer, or the other way round. The entry type is a small private nested class, petStatus, so nothing outside the pet sees it.

I also considered keeping the dictionary and adding a List<string> of keys to track order. That would make three structures to keep in step instead of two. It makes the existing weakness worse. A pet rarely carries more than a handful of statuses, so a linear search by key costs nothing worth measuring. The list alone is enough.

The rules for order follow from what the dictionary indexer did for values. Setting a key that already exists updates its value in place, so the status keeps its position. Both addStatus overloads do this through a private setStatus helper, which finds the entry or appends a new one and then assigns the value. The plain overload then clears Timed, which keeps today's guarantee that a status re-added without a duration cannot expire under an old deadline. The timed overload sets Timed and stores Environment.TickCount + Milliseconds, exactly as before. removeStatus removes the entry at its index, so a status removed and set again goes to the end.

A Timed flag is needed because any int, including zero, is a valid deadline once TickCount wraps. There is no spare value that could stand for "no timer".

removeExpiredStatuses becomes a backward index loop over the list. It skips untimed entries and entries where Now - endTick is still negative, and it removes the rest in place. Walking backwards means RemoveAt never shifts an entry that has not been examined yet. The remaining statuses keep their relative order. The temporary list of keys and its lazy creation go away. The method still returns true exactly when at least one status was removed.

The wrap-safe comparison is unchanged. With a deadline of int.MaxValue - 5 and Now wrapped to int.MinValue + 4, the difference is 10, which is not below zero, so the status expires. That example comment stays beside the comparison.

Some behaviour must stay the same for callers. The room asks containsStatus("sit") and containsStatus("lay") to decide whether anything changed. It calls addStatus("mv", ...) on every step and compares ticks itself for actions. None of these signatures change. containsStatus becomes indexOfStatus(Key) >= 0, and the strings it answers for are the same.

The dictionary threw ArgumentNullException for a null key in add, remove and contains. A List would happily store a null key and later write it as an empty segment. So indexOfStatus, which every path goes through, throws ArgumentNullException("Key") for a null key. A null value was allowed before and is still allowed. statusString keeps the same Value != "" test, so such a status is written as it was before.

Several comments have to be corrected along the way. The field summary now describes the ordered list and the timer carried with each entry. statusString gains a sentence on the order in which statuses are written. The comment in removeExpiredStatuses about collecting keys because enumeration would throw is no longer true, and becomes a note on the backward walk. The "drops any earlier timer" comment in the plain addStatus now says the timer is cleared. The height formatting and the leading position part of statusString are untouched, so the "5 3,4,0.5,2,2/sit 0.5/" example still holds.

A test should pin down the sit/mv/remove/lay sequence above and expect "mv" before "lay". It should check that changing a status's value keeps its position, for example setting "mv" again after "lay" still writes "mv" first. A timed status re-added without a duration must survive removeExpiredStatuses past its old deadline. Expiring a status in the middle of three must leave the outer two in order, and the method must return true then and false on an immediate second call. A deadline across the int wrap must still expire, and containsStatus(null) must still throw ArgumentNullException.

@@ -37,10 +37,11 @@
 		internal int savedX = -1;
 		internal int savedY = -1;
 		internal byte savedZ = 2;
-		/// <summary>Active statuses, kept separately from the status string so <see cref="removeStatus"/> can drop one by key.</summary>
-		private readonly Dictionary<string, string> Statuses = new Dictionary<string, string>();
-		/// <summary>Tick at which a timed status expires. Statuses without an entry never time out.</summary>
-		private readonly Dictionary<string, int> statusEndTicks = new Dictionary<string, int>();
+		/// <summary>
+		/// Active statuses in the order they were first set, kept separately from the status string so <see cref="removeStatus"/> can drop one by key.
+		/// Each entry carries its own deadline, so a status and its timer are always added and removed together.
+		/// </summary>
+		private readonly List<petStatus> Statuses = new List<petStatus>();
 
 		internal virtualPet(int nestID) {
 			this.nestID = nestID;
@@ -91,11 +92,13 @@
 				StringBuilder Builder = new StringBuilder();
 				// Example: unit 5 at 3,4, height 0.5, rotations 2 and 2, one status "sit" with
 				// value "0.5" gives "5 3,4,0.5,2,2/sit 0.5/". A status with an empty value is
-				// written as its key alone.
+				// written as its key alone. Statuses follow in the order they were first set:
+				// changing the value of one keeps its place, while removing it and setting it
+				// again moves it to the end.
 				Builder.Append(roomUID + " " + X + "," + Y + "," + formatHeight(H) + "," + Z1 + "," + Z2 + "/");
-				foreach (KeyValuePair<string, string> Entry in Statuses) {
-					Builder.Append(Entry.Key);
-					if (Entry.Value != "") Builder.Append(" " + Entry.Value);
+				foreach (petStatus Status in Statuses) {
+					Builder.Append(Status.Key);
+					if (Status.Value != "") Builder.Append(" " + Status.Value);
 					Builder.Append("/");
 				}
 				return Builder.ToString();
@@ -112,28 +115,53 @@
 
 		/// <summary>Sets a status that lasts until it is removed.</summary>
 		internal void addStatus(string Key, string Value) {
-			Statuses[Key] = Value;
-			// Drops any earlier timer, so a status re-added without a duration cannot expire under
+			petStatus Status = setStatus(Key, Value);
+			// Clears any earlier timer, so a status re-added without a duration cannot expire under
 			// an old deadline.
-			statusEndTicks.Remove(Key);
+			Status.Timed = false;
 		}
 
 		/// <summary>Sets a status that removes itself after the given number of milliseconds.</summary>
 		internal void addStatus(string Key, string Value, int Milliseconds) {
-			Statuses[Key] = Value;
+			petStatus Status = setStatus(Key, Value);
 			// The sum may wrap past int.MaxValue (unchecked by default). removeExpiredStatuses
 			// compares by difference, so a wrapped deadline still expires on time. Re-adding
 			// replaces the previous deadline.
-			statusEndTicks[Key] = Environment.TickCount + Milliseconds;
+			Status.Timed = true;
+			Status.endTick = Environment.TickCount + Milliseconds;
 		}
 
 		internal void removeStatus(string Key) {
-			Statuses.Remove(Key);
-			statusEndTicks.Remove(Key);
+			int Index = indexOfStatus(Key);
+			if (Index >= 0) Statuses.RemoveAt(Index);
 		}
 
 		internal bool containsStatus(string Key) {
-			return Statuses.ContainsKey(Key);
+			return indexOfStatus(Key) >= 0;
+		}
+
+		/// <summary>Position of the status with the given key in <see cref="Statuses"/>, or -1 if it is not set.</summary>
+		private int indexOfStatus(string Key) {
+			// A null key is refused instead of being stored, so every status has a key to write.
+			if (Key == null) throw new ArgumentNullException("Key");
+			for (int i = 0; i < Statuses.Count; i++) {
+				// A pet carries only a handful of statuses at once, so a linear search is cheap.
+				if (Statuses[i].Key == Key) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Sets the value of a status, appending it at the end if it was not set yet. The caller decides about its timer.</summary>
+		private petStatus setStatus(string Key, string Value) {
+			int Index = indexOfStatus(Key);
+			petStatus Status;
+			if (Index >= 0) Status = Statuses[Index];
+			else {
+				Status = new petStatus(Key);
+				Statuses.Add(Status);
+			}
+			Status.Value = Value;
+			return Status;
 		}
 
 		/// <summary>
@@ -141,20 +169,19 @@
 		/// Comparing the tick difference against zero keeps this right across the 32-bit wrap of the millisecond counter.
 		/// </summary>
 		internal bool removeExpiredStatuses(int Now) {
-			// Keys are collected first because removing from statusEndTicks while enumerating it
-			// would throw. The list is only created when something has expired.
-			List<string> Expired = null;
-			foreach (KeyValuePair<string, int> Entry in statusEndTicks) {
+			// Walking backwards lets an expired entry be removed in place without skipping the
+			// one after it, and keeps the remaining statuses in their order.
+			bool Removed = false;
+			for (int i = Statuses.Count - 1; i >= 0; i--) {
+				petStatus Status = Statuses[i];
+				if (!Status.Timed) continue;
 				// Example: deadline int.MaxValue - 5, Now wrapped to int.MinValue + 4; the
 				// difference is 10, so the status has expired.
-				if (Now - Entry.Value < 0) continue;
-				if (Expired == null) Expired = new List<string>();
-				Expired.Add(Entry.Key);
-			}
-			if (Expired == null) return false;
-
-			foreach (string Key in Expired) removeStatus(Key);
-			return true;
+				if (Now - Status.endTick < 0) continue;
+				Statuses.RemoveAt(i);
+				Removed = true;
+			}
+			return Removed;
 		}
 
 		/// <summary>
@@ -165,5 +192,18 @@
 			// heights from clashing with the ',' separators in statusString.
 			return H.ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>One active status: its key, its value and, if it is timed, the tick at which it runs out.</summary>
+		private class petStatus {
+			internal readonly string Key;
+			internal string Value;
+			/// <summary>Whether <see cref="endTick"/> applies. Statuses that are not timed never run out.</summary>
+			internal bool Timed;
+			internal int endTick;
+
+			internal petStatus(string Key) {
+				this.Key = Key;
+			}
+		}
 	}
 }
